The crew tests only check the seats each move is meant to change. Nothing confirms that a move leaves every other seat alone, or that no kerbal is copied or lost along the way. One example: the "Mk1 Command Pod is full" case only checks that h1 still contains Val Kerman. It would pass even if Bob ended up both in h1 and aboard Hopper.

The Esc and right-click cancels of a Crew-window drag are also checked only indirectly, through the final result of a long script.

Every crew test should pin down the whole colony and vessel crew after it runs, and each way of cancelling a drag should be tested on its own.

Each test plays a script through `Play` and then reads back only the seats its move is expected to touch. `Crew` joins the `crew` values of one habitat OBJECT in the ColonyScenario. `Aboard` joins the `crew` values of the first PART of one named vessel. The assertions are then built from those strings, and from the screen messages and GUI dump in the output.

That is enough to see that the intended move happened. It says nothing about the rest of the save. The transfer theory checks the vessel and h1 but never h2. The EVA test checks h2 and that the EVA vessel is gone, but not h1 or the Mun Lander's pod. The refusal theory is the weakest: `Assert.Contains("Val Kerman", Crew(game, "h1"))` is true for "Bob Kerman,Val Kerman", for "Val Kerman" and for the full habitat's "Bob Kerman,Val Kerman,Ann Kerman,Dan Kerman" alike.

The property that matters most for crew moves is conservation. Every kerbal who started in a seat ends in exactly one seat, and no kerbal appears who was not there. A transfer that writes the kerbal into the habitat but forgets to clear the pod, or that retries after a refusal and leaves a copy behind, breaks exactly this. None of the current assertions would notice it outside the one seat they look at.

So I want a helper that collects every seated kerbal in the saved game. That means the `crew` values of every habitat OBJECT in the ColonyScenario plus the `crew` values of every PART of every vessel. It must use `GetNodes("PART")` rather than the `GetNode("PART")` that `Aboard` uses, so that a kerbal parked in a second part is not missed. A second helper compares that collection, sorted with an ordinal comparer, against an expected list of names, also sorted.

Comparing sorted sequences, rather than sets, is deliberate. A duplicate shows up as an extra element and a loss as a missing one, and xUnit's sequence `Assert.Equal` reports the difference. I only call methods the file already uses on `ConfigNode` (`GetNodes`, `GetValues`) together with LINQ's `SelectMany`, `Concat`, `OrderBy` and `ToArray`. `System.Linq` is already imported, and `System.StringComparer` can be written fully qualified without a new using.

For the expected lists I keep two arrays next to `Full`. `Everyone` holds the four kerbals seated in `Save`: Jebediah in the lander's pod, and Bill, Bob and Val in the habitats. `FullExtra` holds the five that `Full` adds: Ann, Dan, Eve, Gus and Kim. The other alternative, deriving the expected list from the input save at run time, would make the check trust the same parsing it is meant to guard, so I spell the names out.

The EVA refusal case relies on the EVA vessel's part carrying `crew = Jebediah Kerman` in the save, as the host runner probably writes it the same way a pod's part is written. That still has to be checked when the test runs.

The Crew window test currently chains four drags in one script. The first two are cancelled, one with Esc and one with a right click. Their only footprint is that the final state comes out right. I want each cancel pinned down on its own.

I add a theory with the cancel tail as its only parameter. It opens the Crew window, presses on Bob at 736,235 and moves over h2's free seat at 900,339. Then it finishes with either "key Escape|mouse up" or "mouse down 1|mouse up 1|mouse up". After that, h1 must still be "Bob Kerman,Val Kerman" and h2 "Bill Kerman". No "moved to the Habitat." message may appear, and everyone stays seated once.

Both the old test and the new theory open the window the same way. So I lift "toolbar 1|click Who lives here; move crew between habitats|gui|click Move crew...|" into a constant, so the two scripts cannot drift apart.

In the existing drag test I tighten the message check. `Assert.Contains` passes even if a cancelled drag had also posted "Bob Kerman moved to the Habitat." before the real drop. Requiring exactly one line of output with that text, via `Assert.Single` with a predicate over the split output, catches that. I also check that the Mun Lander still has Jebediah, since the window only deals in habitats, and that everyone is seated once. The existing final-state assertion stays exactly as it is.

For the transfer theory I add h2 staying "Bill Kerman" plus the conservation check. Take the Hopper row. Today it passes when Hopper holds "Val Kerman" and h1 holds "Bob Kerman", whatever else happened. With the new lines it also needs the placed list to sort to Bill, Bob, Jebediah, Val. A stray second Val left in h2 or in the lander would now fail.

The EVA test gains three checks: h1 stays "Bob Kerman,Val Kerman", the Mun Lander's pod is empty (`Aboard` yields ""), and the conservation check passes.

The refusal theory gets an explicit expected h1 per row, replacing the loose `Contains`. The new `Equal` implies the old check for every row, since every expected string contains Val Kerman, so nothing is loosened. The two full rows expect "Bob Kerman,Val Kerman,Ann Kerman,Dan Kerman". That is the order `Full`'s replacement writes them in, and a refusal must change nothing. The Hopper row expects "Val Kerman", because Bob's boarding succeeded and only Val's was refused.

I also check h2: "Bill Kerman,Eve Kerman,Gus Kerman,Kim Kerman" when full, "Bill Kerman" otherwise. The conservation check expects `Everyone` plus `FullExtra` for the full rows and `Everyone` for the Hopper row.

As a worked example, take the Hopper refusal row. Under the present lines, a save where h1 is "Bob Kerman,Val Kerman" and Hopper also lists Bob passes. Under the new lines the h1 equality fails, and the placed list has five entries against four expected.

Nothing in the production code or the script protocol changes. `Play`, `Crew`, `Vessels` and `Aboard` keep their signatures, and the existing test names keep working. The one parameter list that grows is the refusal theory's, whose InlineData rows all move with it.

@@ -92,6 +92,13 @@
     static readonly string Full = Save.Replace("crew = Val Kerman", "crew = Val Kerman\ncrew = Ann Kerman\ncrew = Dan Kerman")
         .Replace("crew = Bill Kerman", "crew = Bill Kerman\ncrew = Eve Kerman\ncrew = Gus Kerman\ncrew = Kim Kerman");
 
+    // Everyone seated in Save (habitats and the lander's pod), and the five more that Full houses.
+    static readonly string[] Everyone = { "Jebediah Kerman", "Bill Kerman", "Bob Kerman", "Val Kerman" };
+    static readonly string[] FullExtra = { "Ann Kerman", "Dan Kerman", "Eve Kerman", "Gus Kerman", "Kim Kerman" };
+
+    // Opens the colony's Crew window from the toolbar; the script goes on after the last '|'.
+    const string OpenCrewWindow = "toolbar 1|click Who lives here; move crew between habitats|gui|click Move crew...|";
+
     // Plays the script ('|' between commands) after the crew buttons' first check, saves; returns the output and the saved GAME.
     static string Play(string sfs, string script, out ConfigNode game)
     {
@@ -109,12 +116,20 @@
 
     static string Aboard(ConfigNode game, string vessel) => string.Join(",", Vessels(game).Single(v => v.GetValue("name") == vessel).GetNode("PART").GetValues("crew"));
 
+    // Every crew entry in the habitats and in all parts of all vessels, one per seat taken.
+    static string[] Placed(ConfigNode game) => KspRun.Scenario(game, "ColonyScenario").GetNodes("OBJECT").SelectMany(o => o.GetValues("crew"))
+        .Concat(Vessels(game).SelectMany(v => v.GetNodes("PART")).SelectMany(p => p.GetValues("crew"))).ToArray();
+
+    // Each of the kerbals sits in exactly one seat and nobody else is seated: a move neither copies nor loses anyone.
+    static void AssertEveryoneOnce(ConfigNode game, params string[] kerbals) =>
+        Assert.Equal(kerbals.OrderBy(k => k, System.StringComparer.Ordinal), Placed(game).OrderBy(k => k, System.StringComparer.Ordinal));
+
     [Fact]
     public void CrewWindowMovesAndSwapsKerbalsAndEscOrRightClickCancels()
     {
         // Bob (seat 1 of h1) is dragged to h2's free seat: Esc cancels, a right click cancels, then the drop moves him;
         // then Val, now in seat 1 of h1, is dropped on Bill (seat 1 of h2) and the two swap.
-        string output = Play(Save, "toolbar 1|click Who lives here; move crew between habitats|gui|click Move crew...|"
+        string output = Play(Save, OpenCrewWindow
             + "mouse 736 235|mouse down|mouse 900 339|key Escape|mouse up|"
             + "mouse 736 235|mouse down|mouse 900 339|mouse down 1|mouse up 1|mouse up|"
             + "mouse 736 235|mouse down|mouse 900 339|mouse up|"
@@ -122,7 +137,24 @@
 
         Assert.Contains("Label \"Habitat: Bob Kerman (Scientist, level 1), Val Kerman (Pilot, level 5)\"", output);
         Assert.Contains("[screen] Bob Kerman moved to the Habitat.", output);
+        // Only the real drop moves Bob; the two cancelled drags say nothing.
+        Assert.Single(output.Split('\n'), l => l.Contains("[screen] Bob Kerman moved to the Habitat."));
         Assert.Equal(new[] { "Bill Kerman", "Val Kerman,Bob Kerman" }, new[] { Crew(game, "h1"), Crew(game, "h2") });
+        Assert.Equal("Jebediah Kerman", Aboard(game, "Mun Lander"));
+        AssertEveryoneOnce(game, Everyone);
+    }
+
+    [Theory]
+    [InlineData("key Escape|mouse up")]
+    [InlineData("mouse down 1|mouse up 1|mouse up")]
+    public void CrewWindowDragCancelledWithEscOrRightClickMovesNobody(string cancel)
+    {
+        // Bob is dragged over h2's free seat and the drag is cancelled before the drop: both habitats keep their crew.
+        string output = Play(Save, OpenCrewWindow + "mouse 736 235|mouse down|mouse 900 339|" + cancel, out ConfigNode game);
+
+        Assert.DoesNotContain("moved to the Habitat.", output);
+        Assert.Equal(new[] { "Bob Kerman,Val Kerman", "Bill Kerman" }, new[] { Crew(game, "h1"), Crew(game, "h2") });
+        AssertEveryoneOnce(game, Everyone);
     }
 
     [Theory]
@@ -136,6 +168,8 @@
 
         Assert.Contains("[screen] " + message, output);
         Assert.Equal(new[] { aboard, h1 }, new[] { Aboard(game, vessel), Crew(game, "h1") });
+        Assert.Equal("Bill Kerman", Crew(game, "h2"));
+        AssertEveryoneOnce(game, Everyone);
     }
 
     [Fact]
@@ -147,19 +181,26 @@
         Assert.Equal("Bill Kerman,Jebediah Kerman", Crew(game, "h2"));
         Assert.DoesNotContain(Vessels(game), v => v.GetValue("name") == "Jebediah Kerman");
         Assert.Equal("Moonbase", Vessels(game)[int.Parse(game.GetNode("FLIGHTSTATE").GetValue("activeVessel"))].GetValue("name"));
+        Assert.Equal("Bob Kerman,Val Kerman", Crew(game, "h1"));
+        Assert.Equal("", Aboard(game, "Mun Lander"));
+        AssertEveryoneOnce(game, Everyone);
     }
 
     [Theory]
-    [InlineData(true, "menu Mun Lander|event Colony Crew Transfer|gui", "Nothing to move: the colony's habitats are full or empty, or Mk1 Command Pod has no free seat.")]
-    [InlineData(true, "eva Jebediah Kerman|frames 12|menu Jebediah Kerman|event Enter Colony Habitat|gui", "Every habitat in this colony is full.")]
-    // Two dialogs opened on an empty pod: the second boarding finds it full.
+    [InlineData(true, "menu Mun Lander|event Colony Crew Transfer|gui", "Nothing to move: the colony's habitats are full or empty, or Mk1 Command Pod has no free seat.",
+        "Bob Kerman,Val Kerman,Ann Kerman,Dan Kerman")]
+    [InlineData(true, "eva Jebediah Kerman|frames 12|menu Jebediah Kerman|event Enter Colony Habitat|gui", "Every habitat in this colony is full.",
+        "Bob Kerman,Val Kerman,Ann Kerman,Dan Kerman")]
+    // Two dialogs opened on an empty pod: the second boarding finds it full, so Bob has left h1 and Val stays.
     [InlineData(false, "land Hopper at Mun 0.1002 -74.5|frames 12|menu Hopper|event Colony Crew Transfer|event Colony Crew Transfer|"
-        + "click Bob Kerman  <-  Habitat|click Val Kerman  <-  Habitat", "Mk1 Command Pod is full.")]
-    public void AFullHabitatOrPartRefusesWithAMessage(bool full, string script, string message)
+        + "click Bob Kerman  <-  Habitat|click Val Kerman  <-  Habitat", "Mk1 Command Pod is full.", "Val Kerman")]
+    public void AFullHabitatOrPartRefusesWithAMessage(bool full, string script, string message, string h1)
     {
         string output = Play(full ? Full : Save, script, out ConfigNode game);
 
         Assert.Contains(message, output);
-        Assert.Contains("Val Kerman", Crew(game, "h1"));
+        Assert.Equal(h1, Crew(game, "h1"));
+        Assert.Equal(full ? "Bill Kerman,Eve Kerman,Gus Kerman,Kim Kerman" : "Bill Kerman", Crew(game, "h2"));
+        AssertEveryoneOnce(game, full ? Everyone.Concat(FullExtra).ToArray() : Everyone);
     }
 }
